While the notice screen is open, a refresh of the notice list throws the player back to the first notice and scrolls the text to the top. Someone who has picked the third notice and is halfway down it loses both the notice and the place.

A refresh should keep the notice the player picked, if it is still in the list, and leave the scroll position alone while its text is the same. If the text changed, show the new text from the top. If the notice is gone, or the player never picked one, select the first as today.

The rebuild is driven by a static flag. When g_refresh is set, Update clears it and calls shownotice, which is the same method that fills the screen from scratch. Its first act is to set g_selectnotice to null, so by the time the button list is filled there is nothing left to say which notice the player was reading. The list then selects its first entry, as the class comment describes, and setselect draws that one.

The second loss comes from the tail of setselect. Whatever it has drawn, it puts m_detail back at its starting position and starts a SpringPanel move of m_detailpanel to (20,0,0). That is right when a different notice comes up, but wrong when the same words are already there. So even a player who is on the first notice, and stays on it through a refresh, is pulled back to the top.

This is not a rare situation. The class comment says show requests notices and builds the list, and ChatManager raises g_refresh, probably when the server's answer arrives. That would make a refresh shortly after opening the normal case rather than the exception, and it lands just when the player has started tapping through the list.

The simplest idea is to stop clearing g_selectnotice in shownotice. I decide against it, because that method is public and its meaning is a fresh start: nothing chosen, first notice shown, text at the top. Opening the screen relies on that. I would rather leave shownotice with that meaning and give the refresh its own path, refreshnotice, which Update calls instead.

The refresh also cannot just hold on to the old ServerNotice object. The list may well contain new objects after an update, and the old one would then show outdated text, or a notice that has been withdrawn. So I look for the same notice id in the current list and select the entry found there. Matching by id fits the rest of the program, since C_GongGaoBtn already compares getNotice_id() to decide whether a button stands for the selected notice. It also fits C_GongGaoBtns, which only picks the first entry when g_selectnotice is null, so a selection made before the list is filled is respected.

There is one distinction to preserve. A notice that is on screen only because it was first is not a choice. If a new notice arrives at the head of the list, a player who has touched nothing should see that new one, as happens now. I therefore need to know whether the selection came from the player, and I keep that in m_picked. The list gets pickselect as its callback in place of setselect; it sets the flag and then does exactly what setselect does. This assumes the callback fires only on a tap and not while the list is being filled, which is probably so but should be checked in the button code. shownotice and hide both clear the flag, so a choice never outlives one visit to the screen.

For the scroll position I split setselect into its two halves. drawnotice writes the title and body from g_selectnotice, and resetdetail anchors the text and springs the panel back. setselect calls both and then refreshes the button highlights, in the same order as before, so opening the screen and tapping a notice look the same. refreshnotice always draws, but resets the position only if the notice id differs or the body text differs from what the label held before. Drawing every time means a corrected title shows up without moving the text. Reading the previous body from m_detail, rather than from the old notice object, also covers the case where that object is updated in place.

Take a list with ids 1, 2 and 3, where the player has tapped 3 and scrolled down, and a refresh that brings the same three notices. Under the present lines g_selectnotice becomes null, the list selects 1, the title and body of 1 are drawn and the panel springs to (20,0,0). Under the new lines m_picked is true, the search returns the current entry with id 3, the body equals the text already in the label, and resetdetail is not called. The player stays on notice 3 at the same spot, and the buttons still refresh their highlight.

Now take the same list with no tap, so 1 is shown by default, and a refresh that brings 4, 1, 2. Both versions end on 4 at the top: m_picked is false, the selection is cleared, the list takes its first entry, and id 4 differs from id 1. If the refresh brings 1, 2, 3 again with the same text, the selection also lands on 1 in both, but the new path leaves the panel where it is.

The remaining cases follow from the same two questions. If the picked notice is missing from the new list, the search returns null, m_picked drops to false and the first notice is selected and shown from the top. An empty list leaves g_selectnotice null, so the title and body become empty and the position is reset. The search also tolerates a null list, so it does not fail before the button list has had its say. If the body of the picked notice has been rewritten, the player stays on it but starts at the top, because an old offset into new text means little.

C_GongGaoBtn and C_GongGaoBtns need no change, since g_selectnotice keeps its name, its type and its role, and g_refresh is still raised in the same way. The class comment does need one correction, because it should now say what a refresh preserves.

Tests should pin the selection first: tap a later notice, raise g_refresh, run Update, and expect the title and body of that notice. Next come a refresh without the picked notice and a refresh with a new first notice and no tap, both ending on the first entry. For scrolling, a test can move m_detail away from (-200,10,-8), refresh with unchanged text and expect it not to move, then refresh with a changed body and expect it back at that position.

@@ -2,8 +2,9 @@
  * Runs the notice screen. show pauses main-screen control, requests notices and builds the list.
  * shownotice clears the selection and fills the button list, which selects the first notice when
  * none is chosen; setselect then draws the title and body and refreshes each button's highlight.
- * Setting the static g_refresh makes the next Update rebuild the list. hide restores control and
- * clears the selection.
+ * Setting the static g_refresh makes the next Update rebuild the list through refreshnotice, which
+ * keeps the notice the player picked, and the scroll position while the text shown is the same.
+ * hide restores control and clears the selection.
  */
 using UnityEngine;
 
@@ -20,10 +21,13 @@
 	public C_GongGaoBtns m_btns;
 	//左端的按钮们
 	public static  bool g_refresh = false;
+	//玩家是否自己点选过公告
+	// False while the selected notice is only the default first one.
+	private bool m_picked = false;
 	void Update(){
 		if(g_refresh){
 			g_refresh = false;
-			shownotice();
+			refreshnotice();
 		}
 	}
 	public void show(){
@@ -44,6 +48,7 @@
 		Const.setGameActorControl(true);
 		C_CommMainbgManager.SetHide();
 		this.gameObject.SetActive(false);
+		m_picked = false;
 		g_selectnotice = null;
 
 		if(null!=G_LevelManager.instance && null!=Z_Hall_MonoManager.Instance){
@@ -68,12 +73,65 @@
 	
 	public void shownotice(){
 		g_selectnotice = null;
-		m_btns.show(ServerNoticeControl.getInstants().getServerNoticeList(),setselect);
+		m_picked = false;
+		m_btns.show(ServerNoticeControl.getInstants().getServerNoticeList(),pickselect);
+		setselect();
+	}
+	
+	
+	//刷新列表，保留玩家点选的公告
+	// Without a pick, or when the picked notice is gone, the button list selects the first one.
+	private void refreshnotice(){
+		ServerNotice shown = g_selectnotice;
+		string showntext = m_detail.text;
+		g_selectnotice = m_picked ? findnotice(shown) : null;
+		m_picked = g_selectnotice!=null;
+		m_btns.show(ServerNoticeControl.getInstants().getServerNoticeList(),pickselect);
+		drawnotice();
+		// The scroll position only stays when the same notice still has the same text.
+		if(!issamenotice(shown,g_selectnotice) || showntext!=m_detail.text){
+			resetdetail();
+		}
+		m_btns.setselect();
+	}
+	
+	
+	// Returns the entry of the current list with the same id as wanted, or null.
+	private ServerNotice findnotice(ServerNotice wanted){
+		var noticelist = ServerNoticeControl.getInstants().getServerNoticeList();
+		if(noticelist==null){
+			return null;
+		}
+		foreach(ServerNotice notice in noticelist){
+			if(issamenotice(notice,wanted)){
+				return notice;
+			}
+		}
+		return null;
+	}
+	
+	
+	private bool issamenotice(ServerNotice a,ServerNotice b){
+		return a!=null && b!=null && a.getNotice_id()==b.getNotice_id();
+	}
+	
+	
+	//玩家点选公告按钮
+	private void pickselect(){
+		m_picked = true;
 		setselect();
 	}
 	
 	
 	public void setselect(){
+		drawnotice();
+		resetdetail();
+		m_btns.setselect();
+	}
+	
+	
+	// Draws the title and body of the selected notice without moving the detail panel.
+	private void drawnotice(){
 		if(g_selectnotice==null){
 			m_title.text = string.Empty;
 			m_detail.text = string.Empty;
@@ -104,11 +162,14 @@
 			
 			
 		}
-		// Resets the detail text to a top-left anchor and springs the detail panel back to its
-		// start before the buttons refresh.
+	}
+	
+	
+	// Resets the detail text to a top-left anchor and springs the detail panel back to its
+	// start.
+	private void resetdetail(){
 		m_detail.pivot = UIWidget.Pivot.TopLeft;
 		m_detail.transform.localPosition = new Vector3(-200,10,-8);
 		SpringPanel.Begin(m_detailpanel,new Vector3(20,0,0),13.0f);
-		m_btns.setselect();
 	}
 }
